Only a shell subclass can teach the shell to build a service or tool window for a given id, and only while the shell fills its own table. A module or host component holding a reference to the shell cannot offer one of its own, or withdraw it later. Nor can anyone ask whether the shell can build an id without building the object. Let outside code contribute and withdraw creators at run time and query for an id cheaply. The shell's own services must not be displaced, and nothing contributed should outlive the shell's disposal.

The shell builds services on demand. GetService looks up an ObjectCreator by Guid in objectByGuidCreators, runs it and returns the result, or returns null when the id has no creator. CreateToolWindowControl passes its window id to GetService and casts, so that one table decides both which services and which tool windows the shell can produce.

The way into that table is narrow. RegisterObjectWithGuid is protected, and RegisterObjectsWithGuid, the place meant for calling it, is a protected virtual method. A subclass can override it and add entries; the test host registers a creator for IFileChangeService with RegisterObjectWithGuid, probably from just such an override. A component that merely holds the shell object has no equivalent.

Making RegisterObjectWithGuid public looks like the shortest answer, but it would behave badly. It writes straight into objectByGuidCreators, and that field stays null until the first GetService call. A component that registers early would hit a NullReferenceException, while one that registers late would succeed, so the outcome would hang on whether somebody had already asked for a service.

It also replaces an existing creator silently, as its own comment says. That suits a subclass that deliberately swaps a built-in service, but not unrelated components that don't know about each other. And since RegisterObjectsWithGuid starts with a new Hashtable, anything contributed from outside would vanish if a subclass ran it again.

So I keep contributions in a second table, contributedCreators, created together with the shell and never rebuilt. The protected route stays exactly as it is for subclasses. Lookup moves into a private FindCreator, which fills the shell's own table if needed, tries it first and only then tries the contributed one. GetService keeps its shape and takes its creator from there.

The order of the two tables matters. With the shell's own entries first, an id that resolves today resolves to the same creator afterwards. Even if a subclass later registers an id that somebody has already contributed, the subclass wins, which keeps the subclass in charge of its host.

AddServiceCreator is the public entry. It rejects a null creator with ArgumentNullException, because a null entry would look the same as no entry. It rejects a taken id with ArgumentException, whether the shell itself or another contributor holds it. I prefer an exception to a false return here: two components claiming the same id is a programming mistake, and an ignored return value would leave the second one wondering why its window never appears.

Take the id of IAsyncOperationService, which the shell registers itself. GetService returns an object from CreateAsyncOperationService now, and it still does. Calling AddServiceCreator with that id throws, even as the very first call on the shell, because FindCreator fills the shell's table before checking. Now take a fresh Guid that nobody registers. GetService gives null for it now. Once a component contributes a creator returning some control, GetService returns that control, and CreateToolWindowControl returns it too if it implements IToolWindowControl.

Withdrawal needs a little care. RemoveServiceCreator takes the creator as well as the id and removes the entry only when the two match, so a component can't drop somebody else's by knowing the Guid. Delegates compare by target and method, so passing a new ObjectCreator over the same method of the same object works and nobody has to keep the first instance. An unknown id, another owner's id or one of the shell's own ids gives false and changes nothing. Returning false rather than throwing suits clean-up code, which may run twice.

The query is HasServiceCreator. Today the only test for an id is to call GetService and compare with null, and that runs the creator. For most built-in services this constructs a new object just to throw it away, and for a tool window it could mean building a whole control. The new method consults FindCreator and never invokes the delegate. It has a limit: GetService is virtual, and an override may know ids outside both tables, or a creator may itself return null. I put the limit in its summary rather than let it suggest a guarantee.

Two boundaries are deliberate. I put the members on ShellBase and leave IShell alone, since widening the interface would break any other implementation; the program already has code that works with a ShellBase reference to reach members such as ProductID. And contributing a creator does not map the id in ServiceManager. That mapping is a separate RegisterService call, as the studio shell makes for IMainForm, and I know of no matching call that would undo it on withdrawal. The summary says so, since a caller who wants to reach the service through ServiceManager probably needs both.

Disposal has to let go of the contributions, because each delegate can keep its owner alive through its target. I clear the table after UnloadAllModules rather than before it. A module that withdraws its creator while unloading then still finds the entry and gets true. If there is no ModuleManager to unload, the clearing still happens. The shell's own table stays untouched, so disposal changes nothing for those ids.

Some comments would become wrong otherwise. The field summary says the table stays null until the first GetService call, but the query and the contributing call can now fill it as well. The remark in GetService that everything except the image repository comes back as a new instance holds only for built-in services, since a contributor may hand out whatever it likes. The tool window comment mentions a single table. I bring these in line, along with the overview at the top. There is no locking around the existing Hashtable in these methods and I add none, so contributions belong on the thread that already drives the shell.

A test should contribute a creator before any GetService call and check that GetService returns its object and that HasServiceCreator is true without the creator having run. It should check that contributing a built-in id or the same id twice throws ArgumentException, with the first creator still in effect afterwards. Removing with a different delegate should give false and leave the entry; removing with an equal one should give true, after which GetService returns null. Finally, a contributed id should resolve to null after Dispose, while an entry registered by a subclass through RegisterObjectWithGuid keeps working as before.

@@ -4,8 +4,9 @@
  * reads or creates the identifier. InitializeCore then maps services to modules from the machine
  * registry, installs the unhandled-exception helper and registers the core services, and
  * InitializeCoreSettings sets up the shared synchronous-invoke object. Further services are built
- * on request by GetService from a Guid-keyed table of creator delegates, commands go through a
- * CommandTargetHelper, and Dispose clears the shared state again.
+ * on request by GetService from a Guid-keyed table of creator delegates, to which code outside the
+ * shell class can contribute creators of its own. Commands go through a CommandTargetHelper, and
+ * Dispose clears the shared state again.
  */
 using System;
 using System.Net.Sockets;
@@ -40,10 +41,16 @@
 		#region Fields
 		private ShellInitParameters initParameters;
 		/// <summary>
-		/// Stays null until the first GetService call, which fills it through
+		/// The shell's own creators. Stays null until the first lookup, by GetService,
+		/// HasServiceCreator or AddServiceCreator, which fills it through
 		/// RegisterObjectsWithGuid.
 		/// </summary>
 		private Hashtable objectByGuidCreators;
+		/// <summary>
+		/// Creators contributed from outside through AddServiceCreator. Kept apart from the
+		/// shell's own, so they can be added at any time and never replace a built-in one.
+		/// </summary>
+		private readonly Hashtable contributedCreators = new Hashtable();
 		private CultureInfo localeID;
 		private CommandTargetHelper commandTargetHelper;
 		private string productID = null;
@@ -248,7 +255,8 @@
 		#region RegisterObjectsWithGuid
 		protected virtual void RegisterObjectsWithGuid() {
 			// The table is rebuilt from scratch. An override can call RegisterObjectWithGuid to
-			// add more creators.
+			// add more creators. Creators contributed through AddServiceCreator live in a table of
+			// their own and are not affected.
 			objectByGuidCreators = new Hashtable();
 			RegisterObjectWithGuid(typeof(IAsyncOperationService).GUID, new ObjectCreator(CreateAsyncOperationService));
 			RegisterObjectWithGuid(typeof(INavigationService).GUID, new ObjectCreator(CreateNavigationService));
@@ -265,6 +273,73 @@
 			// Indexer assignment, so a repeated id replaces the earlier creator instead of
 			// throwing.
 			objectByGuidCreators[id] = creator;
+        }
+        #endregion
+
+        #region Contributed creators
+        /// <summary>
+        /// Lets code outside the shell class offer a service or a tool window, which GetService and
+        /// CreateToolWindowControl then build on request. The id is not mapped in ServiceManager;
+        /// that remains a separate RegisterService call.
+        /// </summary>
+        /// <param name="id">Service or tool window id that has no creator yet.</param>
+        /// <param name="creator">Runs on every request for the id.</param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The shell or another contributor already has a creator for the id.
+        /// </exception>
+        public void AddServiceCreator(Guid id, ObjectCreator creator) {
+            if (creator == null) {
+                throw new ArgumentNullException("creator");
+            }
+            if (FindCreator(id) != null) {
+                throw new ArgumentException(string.Format("A creator for service {0} is already registered.", id), "id");
+            }
+            contributedCreators.Add(id, creator);
+        }
+
+        /// <summary>
+        /// Withdraws a creator contributed through AddServiceCreator. The shell's own creators
+        /// can't be removed this way.
+        /// </summary>
+        /// <param name="id">Id the creator was contributed for.</param>
+        /// <param name="creator">
+        /// The contributed creator. It has to match, so that one contributor can't withdraw the
+        /// creator of another.
+        /// </param>
+        /// <returns>True if the creator was found and removed.</returns>
+        public bool RemoveServiceCreator(Guid id, ObjectCreator creator) {
+            ObjectCreator contributed = contributedCreators[id] as ObjectCreator;
+            // Delegates over the same method of the same object are equal, so the caller doesn't
+            // have to keep the instance it passed to AddServiceCreator.
+            if (contributed == null || contributed != creator) {
+                return false;
+            }
+            contributedCreators.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a creator exists for the id, without running it. An override of GetService
+        /// may know further ids, and a creator may still return null.
+        /// </summary>
+        public bool HasServiceCreator(Guid id) {
+            return FindCreator(id) != null;
+        }
+
+        /// <summary>
+        /// Looks in the shell's own table first and then among the contributed creators. Returns
+        /// null for an unknown id.
+        /// </summary>
+        private ObjectCreator FindCreator(Guid id) {
+            if (objectByGuidCreators == null) {
+                RegisterObjectsWithGuid();
+            }
+            ObjectCreator creator = objectByGuidCreators[id] as ObjectCreator;
+            if (creator == null) {
+                creator = contributedCreators[id] as ObjectCreator;
+            }
+            return creator;
         }
         #endregion
 
@@ -376,8 +451,9 @@
 		public virtual void Detach() {}
 
 		public virtual IToolWindowControl CreateToolWindowControl(Guid windowId) {
-      // Tool windows are looked up in the same creator table. Null comes back when no creator
-      // exists or the object is not an IToolWindowControl.
+      // Tool windows are looked up the same way as services, so contributed creators can supply
+      // them too. Null comes back when no creator exists or the object is not an
+      // IToolWindowControl.
       return GetService(windowId) as IToolWindowControl;
 		}
 
@@ -385,11 +461,9 @@
 
 		public virtual object GetService(Guid serviceId) {
 			// An unknown id returns null. Each call runs the creator again, so apart from the
-			// image repository every service comes back as a new instance.
-			if (objectByGuidCreators == null) {
-				RegisterObjectsWithGuid();
-			}
-			ObjectCreator creator = objectByGuidCreators[serviceId] as ObjectCreator;
+			// image repository every built-in service comes back as a new instance. What a
+			// contributed creator hands back is up to its owner.
+			ObjectCreator creator = FindCreator(serviceId);
 			if (creator != null) {
 				return creator();
 			}
@@ -460,6 +534,9 @@
 			if (moduleManager != null) {
 				moduleManager.UnloadAllModules();
       }
+			// Contributed creators are dropped after the unload, so a module can still withdraw its
+			// own while it unloads. Any that remain would keep their owners alive.
+			contributedCreators.Clear();
 			// The tracer and exception helper close only after modules unload. SyncInvoke is
 			// disposed last and reset to null, so a later InitializeCoreSettings creates a new
 			// one.
